The touch stick always appears wherever the finger lands and disappears on release. Some layouts need a classic fixed stick: it sits visibly in one place on screen, it is measured from the centre of its base rather than from the touch point, and a press away from the centre deflects it at once. Add an inspector option for this mode. Stick objects that leave the option off must behave exactly as they do now, including the axes, taps, swipes and the sizing that other code relies on.

Today the stick has only one way of placing itself. OnPointerDown activates the base and the knob and moves both to data.position. OnDrag measures the offset as data.position minus data.pressPosition, clamps it to maxMagnitude, divides by maxMagnitude and sends the result to the axes. OnPointerUp and ClearAxis deactivate both graphics. The centre of the stick is therefore always the press point, and the stick cannot be seen while nobody touches it. That is the gap: a designer cannot place a visible stick in one spot and have the player push it from there.

What decides the mode is the point the offset is measured from. I want that point in one place rather than read from data.pressPosition inside OnDrag, so I introduce a private stickOrigin. In the present mode OnPointerDown sets it to data.position, which is the same point data.pressPosition holds for that press, so OnDrag keeps computing exactly what it computes now. In the fixed mode OnPointerDown sets it to the current position of stickBaseTransform and leaves both transforms where the layout put them.

A fixed stick has a second difference. When the press lands off the centre of the base, the knob should jump to the finger and the axes should report the offset right away, not only after the event system decides a drag has started. So I move the body of OnDrag into a private MoveStick that takes a screen position. OnDrag calls it with data.position, and the fixed branch of OnPointerDown calls it too. MoveStick keeps the existing hold rule: the knob follows the finger while a swipe hold is active, but the axes keep the frozen value.

Deflecting on press creates a release problem. Until now, apart from OnEnable and a drag back to the press point, only OnEndDrag and ReleaseStick zero the axes, and OnEndDrag only runs after a real drag. A fixed stick that is pressed and released without dragging would keep its last value. OnPointerUp has to zero the axes in exactly that case. The existing tap check in OnPointerUp already relies on dragged still being true there when a drag is in progress, which means OnEndDrag probably runs after pointer up. So in OnPointerUp I zero only when fixedPosition is set, dragged is false and hold is false. When a drag is in progress, OnEndDrag still makes the decision, and a swipe can still freeze the axes through HoldStick instead of having them zeroed just before.

Visibility needs the same split. I put the hiding in a private HideStick that ClearAxis and OnPointerUp both call. In the present mode it deactivates both objects as the inline lines do now. In the fixed mode it calls ShowStickAtRest, which activates both objects and puts the knob back on the base centre. OnEnable also calls ShowStickAtRest when the option is set, so the stick is visible before the first touch. In the free mode OnEnable still only zeroes the axes.

OnPointerDown now sets pressTime first. In the fixed branch MoveStick can reach UpdateVirtualAxes, which reports Time.time - pressTime on the press time axis whenever sendPressTime is set. With the old order that would report time since the previous press. In the free branch the order changes nothing, because nothing there reads pressTime.

I also considered a stick whose base follows the finger once the offset goes beyond maxMagnitude. It would reuse stickOrigin in the same way, but it solves a different complaint and leaves the stick invisible at rest, which is the actual gap here. Another option is to read stickBaseTransform.position inside OnDrag every frame instead of storing an origin. That would tie the free mode to the base transform too. It works only because the two coincide after OnPointerDown, and it is harder to follow than one origin set per press.

Here are two examples with maxMagnitude 50 and the base laid out at (200, 200). In the free mode a press at (230, 240) moves the stick there, the axes stay (0, 0), and dragging to (260, 280) gives an offset of (30, 40) and axes (0.6, 0.8), exactly as now. In the fixed mode the same press gives an offset of (30, 40) straight away, so the axes read (0.6, 0.8) on touch down. Dragging to (260, 280) gives (60, 80), which clamps back to (0.6, 0.8), and the knob stops at (230, 240). A press at (202, 202) gives a length of about 2.83, so the axes would be about 0.057 in length. That is below minSens 0.1, so ApplySens turns it into zero, and a resting thumb does not drift.

Some edge cases need a check. Swipe and tap detection still use data.pressPosition and pressTime and do not look at the origin, so they act the same in both modes. If a press arrives during a hold in the fixed mode, MoveStick moves the knob and returns before touching the axes, and ReleaseStick zeroes them later as before. Awake still resizes both graphics and computes maxMagnitude from the resized base. The reach calculation elsewhere in the program repeats that quarter-width formula and the sizing test checks the base size in millimetres, and neither depends on where the stick sits. The option defaults to false, and the canvas setup code only assigns transforms, axis names, the tap button and holdAfterSwipe, so existing sticks keep the current behaviour.

Both stickOrigin and the base's position are screen-space points here, since the code already assigns data.position directly to the transforms. Converting the base's Vector3 position to a Vector2 and adding a Vector2 offset back into stickTransform.position is the same kind of conversion the old line data.pressPosition + pos already relied on.

The header comment describes pointer down showing the stick where the screen was touched and release hiding it, and the comment in OnDrag names the press point as the origin. Both become partly false, so I add a sentence about the fixed mode to the header and reword the OnDrag comment, now in MoveStick, to speak of the origin. The new field gets a Tooltip, which comes from UnityEngine like the existing Header attribute.

A test should enable a stick with the option set and check that both graphics are active and the knob is on the base centre. It should then press 30, 40 pixels off the centre with maxMagnitude 50 and expect the axes to read 0.6 and 0.8 without any drag. After a release without a drag it should expect the axes at zero and the knob back on the centre. A second case should run the same press and drag with the option off and check that nothing changes: zero on press, 0.6 and 0.8 after the drag, and both graphics hidden after release.

@@ -5,6 +5,8 @@
  * length up to 1, and release hides it. Optional features report how long the stick is held,
  * signal a button on a quick tap, and after a quick swipe keep the axes frozen for holdTime before
  * zeroing them.
+ * With fixedPosition set the stick instead stays visible where it was placed, offsets are measured
+ * from the centre of its base, and a touch deflects it at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +32,9 @@
 
     public float minSens = 0.1f;
 
+    [Tooltip("Keep the stick visible where it was placed and measure offsets from the centre of its base instead of the press point")]
+    public bool fixedPosition;
+
     private CrossPlatformInputManager.VirtualAxis horizontalVirtualAxis;
     private CrossPlatformInputManager.VirtualAxis verticalVirtualAxis;
     private CrossPlatformInputManager.VirtualAxis pressTimeVirtualAxis;
@@ -43,6 +48,11 @@
     /// Drag radius in pixels at which the axes reach full deflection.
     /// </summary>
     private float maxMagnitude;
+    /// <summary>
+    /// Screen point the drag offset is measured from: the press point, or the base centre when
+    /// fixedPosition is set.
+    /// </summary>
+    private Vector2 stickOrigin;
 
     void Awake()
     {
@@ -66,6 +76,8 @@
     void OnEnable()
     {
         UpdateVirtualAxes(Vector2.zero);
+        if (fixedPosition)
+            ShowStickAtRest();
     }
 
     void Update()
@@ -122,21 +134,49 @@
     public void ClearAxis()
     {
         pressed = false;
+        HideStick();
+        hold = false;
+    }
+
+    private void HideStick()
+    {
+        // A fixed stick never hides; its knob just returns to the centre of the base.
+        if (fixedPosition)
+        {
+            ShowStickAtRest();
+            return;
+        }
         stickTransform.gameObject.SetActive(false);
         stickBaseTransform.gameObject.SetActive(false);
-        hold = false;
-    }
-
-    public void OnPointerDown(PointerEventData data)
-    {
-        pressed = true;
+    }
+
+    private void ShowStickAtRest()
+    {
         stickBaseTransform.gameObject.SetActive(true);
         stickTransform.gameObject.SetActive(true);
+        stickTransform.position = stickBaseTransform.position;
+    }
+
+    public void OnPointerDown(PointerEventData data)
+    {
+        pressed = true;
+        pressTime = Time.time;
+
+        if (fixedPosition)
+        {
+            // The stick stays where it was placed, so the touch itself already deflects the knob.
+            ShowStickAtRest();
+            stickOrigin = stickBaseTransform.position;
+            MoveStick(data.position);
+            return;
+        }
+
+        stickBaseTransform.gameObject.SetActive(true);
+        stickTransform.gameObject.SetActive(true);
 
         stickTransform.position = data.position;
         stickBaseTransform.position = data.position;
-
-        pressTime = Time.time;
+        stickOrigin = data.position;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -146,15 +186,20 @@
 
     public void OnDrag(PointerEventData data)
     {
-        // The offset from the press point is clamped to maxMagnitude and divided by it. Example:
+        MoveStick(data.position);
+    }
+
+    private void MoveStick(Vector2 position)
+    {
+        // The offset from stickOrigin is clamped to maxMagnitude and divided by it. Example:
         // maxMagnitude 50 and an offset of (30, 40) give (0.6, 0.8); (60, 80) clamps to the same.
-        var pos = data.position - data.pressPosition;
+        var pos = position - stickOrigin;
         if (pos.magnitude > maxMagnitude)
         {
             pos = Vector2.ClampMagnitude(pos, maxMagnitude);
         }
         var mag = pos.magnitude / maxMagnitude;
-        stickTransform.position = data.pressPosition + pos;
+        stickTransform.position = stickOrigin + pos;
         // While a swipe hold is active the knob still moves, but the axes keep the swipe's last
         // value.
         if (hold)
@@ -192,9 +237,13 @@
     public void OnPointerUp(PointerEventData data)
     {
         pressed = false;
-        stickTransform.gameObject.SetActive(false);
-        stickBaseTransform.gameObject.SetActive(false);
-
+        HideStick();
+
+        // A fixed stick can be deflected by the press alone; with no drag to end, zero it here.
+        if (fixedPosition && !dragged && !hold)
+        {
+            UpdateVirtualAxes(Vector2.zero);
+        }
 
         // A release within 0.3 s without a drag counts as a tap, and only when holdAfterSwipe is
         // set.
